Code that consumes a rail group configuration cannot ask it whether the multiphase-only settings apply. It has to know the phase-count rule that saving and loading use. Let callers query this directly, with an answer that always matches what is stored, and keep the XML unchanged.

The configuration exposes the raw phase count, and the rule that more than one phase makes the extra settings meaningful exists only as a comparison inside CreateFromXml and again inside WriteXml. The comment in WriteXml admits the risk: if the two tests ever differ, values are lost or left unread on reload. A single-phase rail loaded from XML keeps false, 0 and null for those settings, yet nothing on the object tells a caller that these are defaults and not stored values.

That matters to consumers. The code that builds the domain rail group passes PwmMode to byte.Parse, and a null there throws. Whether that call is already guarded still has to be checked, but any guard probably has to restate the phase rule. I prefer one read-only boolean beside NumberOfPhases, computed from the count, with both the reader and the writer using it. Storing a separate flag would let it drift from the count, and testing PwmMode for null would be unreliable, since a missing element on a multiphase rail can leave a default as well.

With a phase count of 1, the present conditions are false in both methods, and a caller has only the number 1 to interpret. Afterwards the property returns false and both methods still skip the block. With a count of 2, the property returns true and the extra elements are written and read exactly as today. Counts of 0 or below also give false, as the comparison already does.

One subtlety is worth documenting: an object built through the constructor can carry a PWM mode with a single phase, and that value is simply not saved. The property therefore describes what is stored, not whether a field happens to be filled. A test should pin the answer for 1 and 2 phases, both on a constructed object and after a round trip, and check that managePhases appears in the XML only for 2.

@@ -165,6 +165,22 @@
         }
 
         /// <summary>
+        /// True if the rail has more than one phase, so that the multiphase settings apply.
+        /// </summary>
+        /// <remarks>
+        /// Only then are the phase management, current limit, iout calibration, servo channel,
+        /// PWM mode and ilimit range settings stored in the XML. A single-phase rail read from
+        /// XML has the defaults for them.
+        /// </remarks>
+        public bool IsMultiphase
+        {
+            get
+            {
+                return this._numberOfPhases > 1;
+            }
+        }
+
+        /// <summary>
         /// True to manage phases.
         /// </summary>
         public bool ManagePhases
@@ -320,7 +336,7 @@
 
             // WriteXml writes these elements only for more than one phase. A single-phase rail
             // keeps the defaults: false, 0 and null.
-            if (toReturn.NumberOfPhases > 1)
+            if (toReturn.IsMultiphase)
             {
                 // Each element is read on its own; a missing or unparsable one keeps its default
                 // and does not affect the others.
@@ -355,9 +371,8 @@
             // path.
             writer.WriteElementString("nominalRailVoltage", this._nominalRailVoltage.ToString(CultureInfo.InvariantCulture));
 
-            // Must use the same phase test as CreateFromXml. If the two differ, these values are
-            // lost or left unread on reload.
-            if (this._numberOfPhases > 1)
+            // CreateFromXml uses the same test, so every value written here is read on reload.
+            if (this.IsMultiphase)
             {
                 writer.WriteElementString("managePhases", this._managePhases.ToString().ToLower());
                 writer.WriteElementString("railCurrentLimitInAmps", this._railCurrentLimitInAmps.ToString(CultureInfo.InvariantCulture));
